When several fields on the boleto summary page are wrong, the user only learns about one at a time. A zero amount together with two bad tax numbers takes three attempts, each ending in a different alert, before the payment can go on. We want a single attempt to tell the user everything that has to be corrected, in one alert and in the order the rules are checked today. A form with exactly one mistake must look as it does now, and a valid form must still pass without any alert.

CheckFields holds four rules: the amount must be above zero, the amount must be above the discount, and each of the two tax numbers must be valid if it is entered at all. Each rule is written as a block that calls EnableContent, awaits its own DisplayAlert and returns false. The rules themselves are fine. The trouble is that reporting is welded to each of them, so the first failure ends the method and whatever is wrong further down is never looked at.

For the user this means a guessing game. They submit, read one message, fix that field, submit again and meet the next message. Nothing tells them on the first try that more is wrong, although the page already has all the values it needs to say so. On a phone, where fixing a tax number means scrolling and typing digits, being sent back repeatedly is the kind of friction that makes people give up on a payment.

Take an amount that parses to 0, a discount of 0, and two tax numbers that are both filled in and both fail validateTaxNumber. Under the present lines the first attempt shows only AppMsg.APP0129. With the amount corrected, the second shows only AppMsg.APP0280, and the third only AppMsg.APP0281. Under the new lines the first attempt shows one alert whose text is those three messages, in that order, separated by a blank line, and the method returns false once.

Now take an amount of 10.00, a discount of 10.00 and both tax numbers left empty. The present lines show AppMsg.APP0353 and return false. The new lines collect a list with that one message, and joining a single item adds no separator, so the alert has the same title, the same text and the same button as today. That matters to me: the common case of one mistake should not change in any way the user can see.

I split the work in two. CollectFieldProblems runs the rules and returns the messages of those that fail, and CheckFields decides what to do with the list. If it is empty, CheckFields returns true straight away. Otherwise it calls EnableContent, awaits one DisplayAlert and returns false. Content is still re-enabled before the alert appears, as every failing block does now, and this sequence then stands in one place instead of four.

The two amount rules need care, because simply collecting everything would make them talk over each other. An amount of 0 is also not greater than a discount of 0, so both conditions hold at once for an amount that is simply missing. Telling the user to enter an amount and also that the discount is too large would be noise, and the second message would be misleading. Chaining the discount rule with else if keeps it for amounts that are above zero, which is also the only case in which it is reached today.

That has a pleasant side effect on length. Since at most one of the amount rules can contribute, the alert never carries more than three messages. A native alert should hold that comfortably, though the wording lives in AppMsg and I would still look at the longest combination on a small screen. The blank line between messages is there so that they read as separate points and not as one run-on sentence.

I considered showing the alerts one after another from the same attempt, which would need even less restructuring. It would force the user to dismiss up to three dialogs and remember the earlier ones, so it trades one annoyance for another. Marking each field inline would be nicer still, but it needs new elements in the page layout and a rule for clearing them as the user types. That is a bigger design decision than this problem calls for, and the collected list would be a reasonable base for it later.

I also thought about returning the messages from CheckFields itself and letting the caller present them. The submit code awaits CheckFields and tests the result as a boolean, and then does the same with OverCuttingSchedule. Changing the signature would push presentation into that code for no gain, so CheckFields keeps its name, its Task of bool and its meaning: true to go on, false when the user has already been told why not.

One behaviour does shift underneath. The tax number checks now run even when the amount is wrong, and the payer number is validated even when the beneficiary number has failed. validateTaxNumber takes a string and answers yes or no, so it is probably a plain calculation, but I have to check that it neither alters the page nor shows anything itself. The rule that an empty tax number passes stays exactly as it is, because those two conditions are not touched.

The messages have to make sense side by side. Today each one appears alone, right after an attempt, so a vague text could get by. APP0280 and APP0281 have separate identifiers and presumably say which party's number is wrong. If they turned out to be worded identically, the combined alert would repeat a sentence, and the remedy would be clearer wording in the resources and not dropping one of them here. That is worth a look before release.

The comments need to follow. The summary on CheckFields says that checks stop at the first failure, which will no longer be true, so it has to describe the single alert and the two possible results. The overview at the top of the file should mention that the field check gathers its problems, while its closing statement, that both checks show their own alerts and a caller continues only on true, still holds. The list type needs System.Collections.Generic imported as well.

A test should pin down the collected messages more than the dialog. The cases I want are a valid form giving an empty list, each rule failing alone giving exactly its own message, a zero amount with two bad tax numbers giving three messages in rule order, and a zero amount never bringing in the discount message. The boundary at an amount equal to the discount should still fail, and 10.01 against 10.00 should pass. On the page itself, one failed attempt should produce exactly one alert and leave the content enabled.

@@ -1,10 +1,12 @@
 /*
  * Handles part of a boleto payment summary page: it opens the image upload page for the scanned
  * slip, validates the entered amounts and tax numbers, and checks same-day payments against an
- * expected payment date from the payment service. Both checks show their own alerts and return a
- * boolean, so a caller continues only on true.
+ * expected payment date from the payment service. The field check gathers every problem it finds
+ * into a single alert. Both checks show their own alerts and return a boolean, so a caller
+ * continues only on true.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PRIBETRO.App.Services;
@@ -51,53 +53,53 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which re-enables the page content,
-        /// shows its alert and returns false.
+        /// Returns true without an alert when every field passes. Otherwise re-enables the page
+        /// content, shows all problems found in one alert and returns false.
         /// </summary>
         private async Task<bool> CheckFields()
         {
+            var problems = CollectFieldProblems();
+
+            if (problems.Count == 0)
+                return true;
+
+            EnableContent();
+
+            // Messages are separated by a blank line; a single problem shows just its own message.
+            await DisplayAlert(
+                AppMsg.APP_AlertTitleError,
+                String.Join(Environment.NewLine + Environment.NewLine, problems),
+                AppMsg.APP_AlertActionTextOkay);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the field checks in order and returns the message of each one that fails, in that
+        /// same order. The list is empty when every field passes.
+        /// </summary>
+        private List<string> CollectFieldProblems()
+        {
+            var problems = new List<string>();
+
             var decAmount = Utils.GetDecimalFromStringWithMask(txtAmountToBePaid.Text);
 
+            // The amount must be strictly greater than the discount; an amount of 10.00 with a
+            // discount of 10.00 fails. The discount is compared only when the amount is above
+            // zero, so a missing amount is reported once and not as a discount problem too.
             if (decAmount <= decimal.Zero)
-            {
-                EnableContent();
-
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0129, AppMsg.APP_AlertActionTextOkay);
-
-                return false;
-            }
-
-            // The amount must be strictly greater than the discount; an amount of 10.00 with a
-            // discount of 10.00 fails.
-            if (decAmount <= Utils.GetDecimalFromStringWithMask(txtDiscountValue.Text))
-            {
-                EnableContent();
-
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0353, AppMsg.APP_AlertActionTextOkay);
-
-                return false;
-            }
+                problems.Add(AppMsg.APP0129);
+            else if (decAmount <= Utils.GetDecimalFromStringWithMask(txtDiscountValue.Text))
+                problems.Add(AppMsg.APP0353);
 
             // Tax numbers are validated only when entered; an empty field passes.
             if (!String.IsNullOrEmpty(txtBeneficiaryTaxNumber.Text) && !this.validateTaxNumber(txtBeneficiaryTaxNumber.Text))
-            {
-                EnableContent();
-                
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0280, AppMsg.APP_AlertActionTextOkay);
-                
-                return false;
-            }
+                problems.Add(AppMsg.APP0280);
 
             if (!String.IsNullOrEmpty(txtPayerTaxNumber.Text) && !this.validateTaxNumber(txtPayerTaxNumber.Text))
-            {
-                EnableContent();
+                problems.Add(AppMsg.APP0281);
 
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0281, AppMsg.APP_AlertActionTextOkay);
-
-                return false;
-            }
-
-            return true;
+            return problems;
         }
 
         private async Task<bool> OverCuttingSchedule()
